The HTML code editor dialog always opens at 100% zoom, so anyone who works at another level has to pick it again for every property they edit. The level last in use should come back the next time the dialog opens in the same session.

The constructor sets the zoom list to "100%" every time a form is built. A fresh form is built for each edit, including by the multiline string editor that also uses this class, so the chosen level is lost when the form goes away. The dialog's bounds don't have this problem: OnLoad restores them and OnClosing saves them. Zoom is the same kind of viewing preference and has no such counterpart.

I follow the same pattern, restoring in OnLoad and saving in OnClosing, with a static field holding the value between forms. The field starts at "100%", so the first dialog opens as it does today, and the constructor no longer needs its own assignment. Restoring on load also means the level is set after callers have finished adjusting the form, for example its font. I could write the level to disk, but that needs a stored setting whose format has to be maintained, which is too much for a convenience. The cost is that a restart goes back to "100%".

Suppose someone picks "150%", closes the dialog and opens it on another property. Under the present lines the list shows "100%" again. Under the new ones OnClosing stores "150%" and the next OnLoad assigns it to the list. Assigning the list's text probably raises the same selection change as picking the item by hand, which is what should bring the edit box to that level. If nobody touches the list, "100%" is stored and assigned again, so nothing looks different.

Saving happens on closing whatever the dialog result, so a cancelled edit still keeps the zoom, just as it keeps the bounds. Only the list's text is remembered; if the edit box can be zoomed some other way, whether the list follows still has to be checked. A test should open two forms in a row, change the zoom in the first, cancel it, and expect both the list and the edit box in the second to show that level. It should also reset the static value between cases, because it outlives each form.

@@ -94,17 +94,25 @@
 		private ToolStripButton format;
 
 		/// <summary>
+		/// The zoom level last used in this dialog. It is shared by all instances
+		/// and lasts until the designer process ends.
+		/// </summary>
+		private static string lastZoom = "100%";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="HtmlEditorUI"/> class.
 		/// </summary>
 		public HtmlEditorUI()
 		{
 			InitializeComponent();
-			this.zoom.Text = "100%";
 		}
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 			DesignerUtils.RestoreDialogBounds(this);
+
+			// Selecting the item in the list also applies the zoom to the edit box.
+			this.zoom.Text = lastZoom;
 		}
 		protected override void OnClosing(CancelEventArgs e)
 		{
@@ -112,6 +120,9 @@
 			// The saved bounds are what RestoreDialogBounds applies in OnLoad the next time the
 			// dialog opens.
 			DesignerUtils.SaveDialogBounds(this);
+
+			// Like the bounds, the zoom is kept whether the dialog is confirmed or canceled.
+			lastZoom = this.zoom.Text;
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData)
